The property named in this attribute can only hold one exact kind of array. A plain array of FormTriggerData, or a list of triggers, makes the editor data request fail with an invalid cast, although the attribute is described as supplying FormTriggerData. Please let the named property hold any array or generic collection of triggers, so edited objects need not expose a special array property just for the editor. Existing properties, including ones whose value is null, must give the editor exactly what they give today.

The attribute reads a property by name and hands its value to the editor under "values". The header describes the result as an array of FormTriggerData, but the value is forced through a cast to FormTriggerSourceData[] on its way out. That cast is stricter than the description: the runtime value has to be an array whose elements are declared as FormTriggerSourceData, or a null. Since the result of that cast is handed on as an array of FormTriggerData, FormTriggerSourceData is evidently a more specific kind of FormTriggerData, so the restriction shuts out the general type that the attribute is about.

Take a property holding a List<FormTriggerData> with two triggers. Today GetValue returns the list, the cast to FormTriggerSourceData[] fails, and an InvalidCastException comes out before "values" is ever set. A property holding a FormTriggerData[] with the same two triggers fails the same way, because an array created with the general element type is not an array of the specific one, whatever its elements are. With the new lines the list becomes a two-element FormTriggerData[] in the same order, and the FormTriggerData[] is handed over directly.

I want the conversion in one small helper that GetValues calls with the raw property value. It first returns null for null, which matters because a null property value passes the present cast and ends up as a null "values" entry, while building a list from null would throw. Next it tests for FormTriggerData[]. Array covariance means a FormTriggerSourceData[] passes that test too, so a property with three such triggers still delivers the very same array instance, with the same runtime type. That protects any editor that compares references or casts the entry back to the specific array type.

Only after those two checks does the helper treat the value as IEnumerable<FormTriggerData> and copy it. That interface is covariant, so a List<FormTriggerSourceData> qualifies as well as a List<FormTriggerData>, and so does a read-only collection or an iterator. I considered simply loosening the cast to FormTriggerData[], but that would leave lists failing, and lists are the natural way to hold triggers that are built up at run time. Handing the collection itself to the editor is worse, since whatever reads "values" probably expects an array.

Copying has consequences worth stating. The array made from a list is a snapshot: triggers added to the list afterwards show up only when the editor data is requested again, and writes to the array do not reach the list. Its runtime type is FormTriggerData[] even when every element is a FormTriggerSourceData. An editor that casts "values" to the specific array type would therefore still reject it, and that has to be checked in the editor that consumes this data. I put the copying rule in the comment above the constructor, because that is where somebody choosing a property name will look.

A property of an unrelated type should remain an error and not silently produce an empty editor. The helper uses a hard cast to the sequence type, so a string or an int property still raises InvalidCastException, as it does now, although the message names a different target type. Untyped collections such as ArrayList also stay rejected; accepting them would mean checking every element, and I see no need for that here.

A test should pin down that a FormTriggerSourceData[] comes back as the same reference, that a null property gives a null "values" entry, and that both a FormTriggerData[] and a list arrive with their elements in order. It should also cover an empty list, which gives an empty array and not null, and a string property, which must still throw InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Supplies the editor with an array of FormTriggerData, read by reflection from another property
- * on the edited object whose name is given to the constructor. The public GetEditorData builds a
- * fresh dictionary and stores that array under the key "values".
+ * on the edited object whose name is given to the constructor. That property may hold an array or
+ * any other generic sequence of FormTriggerData, such as a list, which is copied into an array.
+ * The public GetEditorData builds a fresh dictionary and stores the array under the key "values".
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,41 @@
                     throw new LoggedException(String.Format("No member '{0}' found on type '{1}'", propertyname, target.GetType().FullName));
                 }
                 
-                return (FormTriggerSourceData[])((PropertyInfo)infos[0]).GetValue(target, null);
+                return ToTriggerArray(((PropertyInfo)infos[0]).GetValue(target, null));
             }
             // A blank property name or a null target yields null, which is then stored as the
             // "values" entry.
             return null;
         }
 
+        // The named property may be an array, a list or any other IEnumerable of FormTriggerData or
+        // of a type derived from it. Arrays reach the editor as they are; anything else is copied
+        // each time the editor data is requested.
         public FormTriggerDataAttribute(string property)
             : base("FormTriggerData")
         {
             this.propertyname = property;
+        }
+
+        // Turns the value of the named property into the array that is handed to the editor.
+        private static FormTriggerData[] ToTriggerArray(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Also matches arrays of derived types, which are passed on without copying.
+            FormTriggerData[] array = value as FormTriggerData[];
+            if (array != null)
+            {
+                return array;
+            }
+
+            // A property that holds something other than triggers is a mistake in the attribute's
+            // usage, so the cast is left to throw an InvalidCastException.
+            IEnumerable<FormTriggerData> sequence = (IEnumerable<FormTriggerData>)value;
+            return new List<FormTriggerData>(sequence).ToArray();
         }
 
         private void GetEditorData(object target, MemberInformation member, Dictionary<string, object> data)
